The rare alternate path on the energy block has fixed odds. It takes nine counted activations to unlock, then has a 4 in 100 chance, and once unlocked it stays unlocked for the rest of that block's life. Level designers cannot make it likelier, rarer or impossible on a particular block without changing code. Let each block set its own chance and its own unlock count in the inspector, and optionally have the count start over whenever the path is taken. Blocks that set nothing must behave exactly as they do today.

The alternate path is decided in two handlers, AuthPerformActive and AuthPerformNonActive, and both carry the same literal condition: a draw from Next(0, 100) that must be at most 3, and a roflocounter that must be above 8. Neither number can be reached from a scene or prefab. The block already exposes its particle system and the other door terminal as serialized fields, so the inspector is where somebody placing one would look for this too.

The second gap is that the counter only matters as a one-way gate. Inside the rare branches nothing touches it, and in the NonActive handler it goes on rising after the branch. Once it passes 8, every later activation that reaches either condition has the same 4 in 100 chance. That is a reasonable default, but a designer who wants the joke to be earned again each time has no means of asking for it.

I want three serialized fields: the chance in percent, the count needed to unlock, and a switch that restarts the count. Their initialisers are 4, 9 and false, which are today's rules written as values. This matters because blocks already exist that know nothing of the new settings. The host places one from code in the Active state, and a test finds a block and uses it. Those get the initial values, and for saved prefabs and scenes Unity keeps a field's initialiser when the stored data has no entry for it.

The comparison deserves care, since I am turning an inclusive literal into a setting. Four values out of a hundred satisfy "at most 3", so the honest number to show a designer is 4, compared with a strict less-than. Likewise "above 8" on an integer is the same as "at least 9", and 9 is the number of activations a person would count. Keeping the raw 3 and 8 as the settings would preserve the old expressions, but both would then be off by one from what they mean.

Take a block with default settings and the counter at 9. A draw of 3 passes today, because 3 is at most 3 and 9 is above 8; it passes under the new rule because 3 is below 4 and 9 is at least 9. A draw of 4 fails both ways, and with the counter at 8 no draw passes either way. Now take a block set to a chance of 25 and a count of 3, with the counter at 3 and a draw of 24. The present condition refuses it on both halves, while the new one accepts it.

The condition should live in one small private method that both handlers call. Now that it reads two settings, two copies could drift apart, and then the same block would follow different odds depending on its state. I considered pulling the whole branch body into a shared method as well, but the two bodies differ in a real way: the Active one returns to Active and leaves the handler, while the NonActive one goes to Broken and carries on. Leaving those bodies in place keeps the order of state changes, the perform and the bubble plainly as it is.

Out-of-range settings need no special handling. A chance of 0 or less can never exceed a draw, so the path is off; 100 or more exceeds every draw from 0 to 99, so it is always taken once unlocked. An unlock count of 0 or less is met by a fresh counter of 0. The combination to be wary of is 100 with 0, because the Active branch then sets Active and returns on every activation, skipping the rest of that handler. That is what the settings literally ask for, so I would not override it.

The restart has one wrinkle. In the Active handler the branch returns before counting, so the counter stays at 0 and nine further counts are needed at the default. In the NonActive handler there is no return, so the increment that follows takes it from 0 to 1, and eight more suffice. I could hide that by suppressing the increment, but that handler already counts the activation that triggers the path, and I would rather keep its rule intact and say so in the comment beside it.

The comments have to follow the code. The summary on roflocounter states the threshold of 8 as a fact, and the notes above both conditions state 4 in 100; all of those become defaults rather than rules. The overview at the top should mention that the odds are set per block. The explanation of why Next(0, 100) gives an exact percentage belongs next to the shared condition.

Tests can avoid randomness by using the extremes. With a chance of 100 and a count of 2, the path should be refused at counts 0 and 1 and taken at 2; with a chance of 0 it should never be taken, however high the counter. With the restart on, the counter should read 0 after the path runs from Active and 1 after it runs from NonActive, and with it off it should stay unlocked. One check that the initial values are 4, 9 and false guards existing blocks. The fields are private, so a test probably has to set them by reflection or through serialized data.

@@ -3,7 +3,8 @@
  * built from dmz[0], sends Error to the door and performs it, sets the optional other door
  * terminal to NonActive, and settles in NonActive. A counter shared by the Active and NonActive
  * handlers unlocks a rare alternate path that performs Error, which plays "RickRoll", and shows a
- * "Yeeeah" bubble.
+ * "Yeeeah" bubble. The chance of that path, the count that unlocks it and whether taking it
+ * restarts the count are set per block in the inspector.
  */
 using System;
 using Transport;
@@ -17,6 +18,22 @@
         [SerializeField] private ParticleSystem m_Parts;
         [SerializeField] private Terminal m_OtherDoorTerminal;
 
+        /// <summary>
+        /// Chance in percent of taking the alternate path once it is unlocked: 0 turns it off, 100
+        /// always takes it.
+        /// </summary>
+        [SerializeField] private int m_RarePathChance = 4;
+
+        /// <summary>
+        /// Number of counted activations that unlocks the alternate path; 0 unlocks it at once.
+        /// </summary>
+        [SerializeField] private int m_RarePathMinCount = 9;
+
+        /// <summary>
+        /// When set, taking the alternate path restarts the count, so it has to be unlocked again.
+        /// </summary>
+        [SerializeField] private bool m_RarePathRestartsCount = false;
+
         private Animator m_Animator;
 
         private Animator Animator
@@ -25,21 +42,36 @@
         }
 
         /// <summary>
-        /// Counts activations across both auth handlers; the alternate path needs it above 8, that
-        /// is, after nine counts.
+        /// Counts activations across both auth handlers; the alternate path needs it to reach
+        /// m_RarePathMinCount.
         /// </summary>
         private int roflocounter = 0;
+
+        /// <summary>
+        /// Decides whether this activation takes the alternate path. Next(0, 100) yields 0 to 99,
+        /// so comparing with less-than makes m_RarePathChance an exact percentage.
+        /// </summary>
+        private bool RollRarePath()
+        {
+            return roflocounter >= m_RarePathMinCount
+                && new System.Random().Next(0, 100) < m_RarePathChance;
+        }
+
         protected override void AuthPerformActive(KeyValueStorage.UID sender)
         {
             base.AuthPerformActive(sender);
-            // Next(0, 100) yields 0 to 99, so <= 3 matches four values: a 4 in 100 chance once the
-            // counter allows it. This branch returns before the counter is incremented.
-            if (new System.Random().Next(0, 100) <= 3 && roflocounter > 8)
+            // This branch returns before the counter is incremented, so a restarted count stays at 0.
+            if (RollRarePath())
             {
                 AuthSetState(TerminalState.Error);
                 AuthPerform();
                 AuthSetState(TerminalState.Active);
                 LoopBubble("Yeeeah", -1f);
+                if (m_RarePathRestartsCount)
+                {
+                    roflocounter = 0;
+                }
+
                 return;
             }
 
@@ -90,14 +122,18 @@
         protected override void AuthPerformNonActive(KeyValueStorage.UID sender)
         {
             base.AuthPerformNonActive(sender);
-            // Same 4 in 100 chance, but here the state returns to Broken, and with no return the
-            // counter still increments below.
-            if (new System.Random().Next(0, 100) <= 3 && roflocounter > 8)
+            // Same roll, but here the state returns to Broken, and with no return the counter still
+            // increments below, so a restarted count already includes this activation.
+            if (RollRarePath())
             {
                 AuthSetState(TerminalState.Error);
                 AuthPerform();
                 AuthSetState(TerminalState.Broken);
                 LoopBubble("Yeeeah", -1f);
+                if (m_RarePathRestartsCount)
+                {
+                    roflocounter = 0;
+                }
             }
 
             roflocounter++;
